When a helper waits for a condition that never comes true, it gives up silently and the test carries on. A visit that never succeeds then fails later with a confusing assertion. Arriving as an invader should fail right away, with a clear message, when the arrival never happens.

`WaitUntil` runs quarter-second frames while `done()` is false, for up to `seconds * 4` frames, and then returns nothing. `ArriveAsInvader` relies on it for its last step, waiting for `ModServices.Visit.IsInvader`. If the handshake, the acceptance or the gate message goes wrong, the 60 seconds run out and the method returns as if the invader had arrived. The test then asserts against the home world. For example, it may measure the player's distance from `HostSpot` or look for routed calls addressed to `HostUid`, and it fails there with a message that hides the real cause.

I want `WaitUntil` to report whether the condition came to hold, and `ArriveAsInvader` to throw when it did not. Returning a bool keeps every current call compiling, because callers that use it as a statement simply ignore the result. The LoadTests wait on the telemetry store file is one of them. I leave it alone because that test probably asserts on its own afterwards. I don't want `WaitUntil` itself to throw. Some tests may wait for something that is rightly allowed not to happen, and its doc comment says only "for at most" that long.

The loop keeps the same timing. It checks `done()` before each quarter-second frame, as the old loop condition did, and returns true as soon as the condition holds. After the last frame it checks once more and returns that value. So a condition that becomes true during the final frame still counts as success.

Take a trip that succeeds on the third frame. Today the loop stops after three waits and returns, and under the new code the same three waits happen and it returns true. Now take a trip whose server never accepts. Today 240 frames run and the test continues at home. Under the new code the same 240 frames run and then `ArriveAsInvader` throws an `InvalidOperationException` that names the world. The doc comment of `ArriveAsInvader` needs a clause saying it fails in that case.

@@ -34,10 +34,18 @@
             }
         }
 
-        /// <summary>Runs frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/> of game time.</summary>
-        public static void WaitUntil(Func<bool> done, float seconds = 60f)
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/> of game time,
+        /// and tells whether it came to hold.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, float seconds = 60f)
         {
-            for (int i = 0; i < seconds * 4 && !done(); i++) Wait(0.25f);
+            for (int i = 0; i < seconds * 4; i++)
+            {
+                if (done()) return true;
+                Wait(0.25f);
+            }
+            return done();
         }
 
         /// <summary>Puts an item of the prefab in the local player's inventory, equipped or not.</summary>
@@ -54,7 +62,7 @@
         /// the trip goes to another player's open world, whose server answers and accepts, and
         /// whose mod sends what it sends a newcomer (the anchor, unless <paramref name="anchor"/>
         /// is false, the gate with the host's skills, the invasion state), until the invader
-        /// stands there.
+        /// stands there; it fails if he never does.
         /// </summary>
         public static void ArriveAsInvader(int gateTier, Action atHome = null, bool anchor = true,
             string world = "Niflheim", params (Skills.SkillType skill, float level)[] hostSkills)
@@ -83,7 +91,8 @@
             }
             HostSends(InvasionModNet.RpcSetGate, gateTier, skills);
             HostSends(InvasionModNet.RpcInvasionState, false);
-            WaitUntil(() => ModServices.Visit.IsInvader);
+            if (!WaitUntil(() => ModServices.Visit.IsInvader))
+                throw new InvalidOperationException("The trip to " + world + " never made the player an invader.");
         }
 
         /// <summary>A routed call from the foreign host's mod.</summary>
